The bounded waits in the games view are harder to follow than their job requires. The wait for a control's Loaded event detaches its handler in two places, and the handler has to refer to itself to do so. The layout wait counts polls in a variable called `stable`, though it measures nothing stable. The limits of both waits are bare numbers, restated in comments that can drift from the code. Simplify both so each limit is stated once and cleanup happens in one place. Timing, thresholds and silent return on timeout must stay exactly the same.

Both waits do something simple. `WaitOnceLoadedAsync` subscribes to `Loaded`, then awaits whichever finishes first, the event or a 1500 ms delay. The layout wait first awaits `WaitElementLoadedAsync(box)`, then checks `box.ActualHeight` against 8.0 and sleeps 50 ms between checks, at most 24 times. The behaviour is sound and I want to keep it. What bothers me is how much a reader has to work out before trusting it.

The `Loaded` handler is the worst of it. `h` is declared as null and then assigned a lambda that captures `h`, only so that the lambda can unsubscribe itself. After `Task.WhenAny` the method unsubscribes `h` again, because on a timeout the lambda never ran. That second detach is unconditional, so it already covers both outcomes, and the one inside the lambda is redundant. If the handler does nothing but complete `tcs`, it no longer needs to refer to itself and can be declared and assigned in one statement.

I have to be careful about what moves in time. Today a successful load detaches inside the event callback; afterwards it detaches when the method resumes from the await. `tcs` is created with `RunContinuationsAsynchronously`, so there is a short gap in which `Loaded` could fire a second time. That is harmless, because the handler calls `TrySetResult`, which returns false on a completed source instead of throwing. I don't need a try/finally either: `Task.WhenAny` completes normally whichever task wins, so the detach after it is always reached.

Take an element that loads 200 ms after the call. Under the present lines the lambda completes `tcs`, removes `h`, and the method then removes `h` once more to no effect. Under the new ones the lambda completes `tcs` and the method removes the handler once. An element that never loads resumes the caller after 1500 ms in both versions, with the handler detached after the await.

The polling loop has a naming problem rather than a logic problem. `stable` reads like a count of consecutive steady measurements, but it is just the number of delays already taken. A `for` loop with a `poll` counter puts start, limit and increment on one line and leaves only the delay in the body. The condition keeps its order, limit first and then height, with the same strict comparisons. A box stuck at height 0 gets 24 delays of 50 ms, a nominal 1200 ms, and then a quiet return, before and after. A box already at 20 gets no delay at all, and a height of exactly 8.0 also ends the wait at once.

For the numbers I want four named constants side by side near the top of the class: poll limit, poll delay, minimum height and loaded timeout. Constants local to each method would also work, but together they let someone tuning one wait see the other. The comments that repeat "24 times at 50 ms" and "1.5 second" can then explain why each bound exists instead of copying its value. The file's header comment should point to the constants too. Since the class is partial, the names have to be unique across its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

I considered folding both waits into one generic "wait until or give up" helper and decided against it. One wait is driven by an event and the other by polling a height, so a shared helper would either turn the event wait into polling or need two modes. That adds more than it saves. I also leave `WaitElementLoadedAsync` alone. Its own time limit has to be checked separately, and the constant for the `Loaded` timeout should not be read as governing it.

A test should pin down the bounds and the cleanup. For the event wait, that means completion on `Loaded`, completion after the timeout without an exception, and no handler left attached in either case. For the layout wait, it means no delay when the height starts at 8.0 or more, and a normal return after 24 polls when it never gets there. These need a real UI thread, so they probably belong in a UI test host. Neither method's signature changes, so whatever awaits them elsewhere in the class should compile as it is.

@@ -3,7 +3,8 @@
  * controls to finish loading. StartSelectedGame uses the shared _lockStart flag so a second click
  * cannot start another launch while one is awaited. A hero image comes from a local file or an
  * absolute URI, with http(s) images resolved through a local cache first. Two helpers wait for
- * loading with bounded timeouts, so callers resume even if an element never loads.
+ * loading within the bounds named at the top of the class, so callers resume even if an element
+ * never loads.
  */
 #nullable disable
 using System;
@@ -25,6 +26,15 @@
         Version = 1,
         Loader = 2
     }
+
+    // Bounds of the two loading waits. Once its box has loaded, the layout wait polls the height
+    // at most LayoutPollLimit times, pausing LayoutPollDelayMs after each check that falls short.
+    private const int LayoutPollLimit = 24;
+    private const int LayoutPollDelayMs = 50;
+    private const double LayoutMinHeight = 8.0;
+
+    // Longest wait for a single Loaded event.
+    private const int LoadedTimeoutMs = 1500;
 
     private async void StartSelectedGame()
     {
@@ -108,13 +118,10 @@
             return;
         }
         await WaitElementLoadedAsync(box).ConfigureAwait(continueOnCapturedContext: true);
-        int stable = 0;
-        // Polls at most 24 times at 50 ms, about 1.2 seconds, until the box is at least 8 pixels
-        // tall; it then returns without error.
-        while (stable < 24 && box.ActualHeight < 8.0)
+        // A box that never reaches the minimum height ends the wait without error.
+        for (int poll = 0; poll < LayoutPollLimit && box.ActualHeight < LayoutMinHeight; poll++)
         {
-            await Task.Delay(50).ConfigureAwait(continueOnCapturedContext: true);
-            stable++;
+            await Task.Delay(LayoutPollDelayMs).ConfigureAwait(continueOnCapturedContext: true);
         }
     }
 
@@ -127,17 +134,11 @@
         // Continuations run asynchronously so awaiting code does not resume inside the Loaded
         // event handler.
         TaskCompletionSource tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        RoutedEventHandler h = null;
-        h = (object _, RoutedEventArgs __) =>
-        {
-            tcs.TrySetResult();
-            el.Loaded -= h;
-        };
-        el.Loaded += h;
-        Task timeout = Task.Delay(1500);
-        await Task.WhenAny(tcs.Task, timeout).ConfigureAwait(continueOnCapturedContext: true);
-        // The handler is detached again here because after the 1.5 second timeout it never ran to
-        // remove itself.
-        el.Loaded -= h;
+        RoutedEventHandler onLoaded = (_, _) => tcs.TrySetResult();
+        el.Loaded += onLoaded;
+        await Task.WhenAny(tcs.Task, Task.Delay(LoadedTimeoutMs)).ConfigureAwait(continueOnCapturedContext: true);
+        // The only detach, reached both after Loaded and after the timeout. A second Loaded before
+        // this point is harmless because TrySetResult ignores it.
+        el.Loaded -= onLoaded;
     }
 }
